After the player stops scrolling the map, the camera always glides on at the same gentle strength, however fast the drag was. How far it drifts depends on frame rate, and one very slow frame can push it backwards. The drift also runs during the drag, and it can nudge the camera after a teleport or after focusing a token. The glide should continue the speed of the drag up to a sensible limit, cover the same distance at any frame rate, start only once scrolling stops, and never disturb a teleport, focused token or forced lock.

The glide is driven by two fields. ScrollCamera blends the new drag into inertion, normalizes it and scales it to length 0.5, then sets inertionFactor to 0.2. Update subtracts the frame time from that factor and moves the camera by inertion times ScrollingSensitivity times what is left. Direction survives this, but magnitude does not: normalizing throws away the one thing a player expects a glide to carry, which is how fast the map was moving under the finger.

The second fault is in the step itself. The factor is reduced by Time.deltaTime, but the movement is not multiplied by it, so every frame adds a full step and more frames mean more distance. The glide lasts about 0.2 seconds everywhere, yet a fast device drifts further than a slow one in that same time.

Take a drag of (10, 0) from rest with ScrollingSensitivity at 0.5. Now inertion becomes (0.5, 0), and with frames of 0.02 seconds the factors run 0.18, 0.16 and so on down to about zero, which adds up to roughly 0.225 units. With frames of 0.05 seconds they run 0.15, 0.1, 0.05 and then zero, for about 0.075 units. A drag of (1, 0) gives exactly the same figures, because it normalizes to the same vector.

There is a stranger case as well. The check for a positive factor comes before the subtraction, so a single frame of 0.3 seconds turns 0.2 into -0.1 and the camera moves about 0.025 units against the drag. That is tiny, but it is plainly wrong, and it would become visible as soon as the glide carried real speed. So I cannot simply scale up the current formula; the step has to be bounded by the time that remains.

I want the glide to be a velocity in world units per second that falls in a straight line to zero over 0.2 seconds, keeping today's duration. For a linear fall, the exact distance covered in a step is the speed at the middle of that step times its length. Using the middle rather than the end makes the total half the starting speed times the duration, however the time is sliced into frames, and clamping the step to the remaining time removes the reversal.

The starting velocity comes from recent drags. I keep each drag's movement with its time, drop those at least 0.1 seconds older than the latest, and divide their sum by 0.1. Tuning the existing 80/20 blend would be shorter, but that blend is applied per call, so its memory in seconds depends on how often drags arrive, and the frame rate dependence would come back through another door. A fixed divisor also means a single short flick cannot produce an absurd speed from a near-zero time span.

With that, the same (10, 0) drag moves the camera 5 units, gives 50 units per second, and glides 5 more units. At 0.05 second frames the four steps are about 2.19, 1.56, 0.94 and 0.31, which sum to 5, and one 0.3 second frame also covers 5. The (1, 0) drag gives 5 units per second and half a unit of glide. These distances are much larger than today's, which is the intended difference, so I cap the speed at 120 units per second, making 12 units the longest possible glide.

I measure what the camera really moved rather than the raw delta. ScrollCamera ends with ApplyRestrictions, which can hold the camera back at the edge of the allowed area. Suppose the limit on x is 100 and the camera stands at 98: a drag of (10, 0) asks for 5 units and gets 2. If the player immediately pulls back by (-10, 0), the net movement is -3 and the glide starts at 30 units per second backwards. Summing raw deltas would cancel to zero and the glide would vanish. Reading the position before the move and again after the clamp handles this, and it already includes ScrollingSensitivity.

The glide also has to know when scrolling has stopped, because there is no release call here. Today it does not wait: any Update after a drag adds drift on top of the finger's own movement. I use a small phase value instead. Each drag marks the phase as dragged, the next Update only moves it on to gliding, and the following Update glides unless another drag has arrived. That works whether ScrollCamera runs before or after Update within a frame; in the second order the camera stands still for one frame before gliding, which I accept.

A finger that rests without producing calls is treated as released, so a glide can begin while it is still down, much as now. If zero deltas are sent while it rests, they keep the phase at dragged and the older movement ages out of the window, so nothing glides after a long hold. If the input code keeps sending zero deltas after the finger lifts, though, the glide never starts; MapInputResolver probably does not do that, but it still has to be checked.

Teleporting needs an explicit stop. TeleportCameraToPoint leaves inertionFactor alone today, so a teleport soon after a scroll is followed by leftover drift. MapAction_ScrollCameraToToken teleports to interpolated points on the way to a token, and the final point should be where the camera stays. The stop belongs after the forced-lock check, so a refused teleport changes nothing.

Focusing a token has the same problem, since Update places the camera for the token and then adds the leftover glide after it has already been aimed. LockCameraOnToken should therefore end the glide when it receives a token. With null it only drops the focus and any forced lock, and I leave a running glide alone there, because nothing is taking over the camera. LockCameraOnTokenForced is different: it blocks scrolling even with null, so movement left over from scrolling should end in both cases.

Stopping should also discard the collected drags. Otherwise a quick scroll just after a teleport would mix movement from before the jump into its speed. Letting a glide run out naturally can use the same reset, because a later drag ought to build its own speed. Pausing the game needs no special handling: with a frame time of zero the glide covers no distance and loses no time, so it waits, whereas the present countdown stands still while the camera keeps moving every frame.

Tests should pin total glide distance for one drag under several frame lengths, including one longer than the whole glide, and check that a faster drag glides further until the cap. They should also cover no extra movement while drags arrive every frame, the pull-back at the edge, and an unmoved camera after a teleport or forced lock straight after a scroll. Since the timing comes from Time, these probably need to run in play mode with a controlled frame rate. The public signatures stay as they are, so callers need no change.

@@ -1,13 +1,15 @@
 /*
  * Creates the map camera from a prefab and moves it every frame from the app's OnUpdate event,
  * which Init subscribes to, so Init must run before any other call touches the camera transform.
- * Each frame the camera follows a focused token from a fixed offset and height, glides on scroll
- * inertia, and then has the ground point below it clamped to an optional box collider. Scrolling
- * and teleporting drop any token focus, and a forced lock makes both of them do nothing until it
- * is lifted.
+ * Each frame the camera follows a focused token from a fixed offset and height, or glides on at
+ * the speed of the last drags, and then has the ground point below it clamped to an optional box
+ * collider. The glide starts once scrolling stops; teleporting or focusing a token ends it.
+ * Scrolling and teleporting drop any token focus, and a forced lock makes both of them do nothing
+ * until it is lifted.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 169
 
@@ -31,14 +33,47 @@
 	public float ScrollingSensitivity = .5f;						//.3f for old perspective
 	
 	/// <summary>
-	/// Direction of the last drags, always scaled to length 0.5 or zero, used for the glide after
-	/// scrolling.
-	/// </summary>
-	private Vector2 inertion = Vector2.zero;
-	/// <summary>
-	/// Seconds of glide left; ScrollCamera sets it to 0.2 and Update counts it down.
-	/// </summary>
-	private float inertionFactor = 0f;
+	/// Seconds a glide lasts. Its speed falls in a straight line to zero over this time.
+	/// </summary>
+	private const float GlideDuration = 0.2f;
+	/// <summary>
+	/// Fastest glide in units per second, so the longest one covers 120*0.2/2 = 12 units.
+	/// </summary>
+	private const float GlideMaxSpeed = 120f;
+	/// <summary>
+	/// Seconds of dragging, counted back from the latest drag, that set the glide speed.
+	/// </summary>
+	private const float DragWindow = 0.1f;
+	
+	private enum ScrollPhase
+	{
+		Idle,			// nothing to glide
+		Dragged,		// ScrollCamera moved the camera since the last Update
+		Gliding			// glides in the next Update unless another drag comes first
+	}
+	
+	/// <summary>
+	/// How far one ScrollCamera call really moved the camera along x and z, and when.
+	/// </summary>
+	private struct DragSample
+	{
+		public readonly float time;
+		public readonly Vector2 moved;
+		
+		public DragSample(float time, Vector2 moved)
+		{
+			this.time = time;
+			this.moved = moved;
+		}
+	}
+	
+	private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+	private ScrollPhase scrollPhase = ScrollPhase.Idle;
+	/// <summary>
+	/// Speed along x and z at the start of the glide, in units per second.
+	/// </summary>
+	private Vector2 glideVelocity = Vector2.zero;
+	private float glideTimeLeft = 0f;
 	private BoxCollider restrictionsCollider = null;
 	
 	// Members
@@ -125,18 +160,49 @@
 			camera.nearClipPlane = UnityApplication.Instance().Android_CameraNearPlane;
 		}
 		
-		if (inertionFactor>0)
-		{	
-			// The step shrinks linearly. With factor 0.2, inertion length 0.5 and sensitivity 0.5,
-			// a 0.016 s frame leaves 0.184 and moves 0.5*0.5*0.184 = 0.046 units.
-			inertionFactor-= Time.deltaTime;
-			tfmCamera.position = new Vector3(tfmCamera.position.x + inertion.x*ScrollingSensitivity*inertionFactor, 
-				             SpectatingHeight_Cur, 
-				             tfmCamera.position.z + inertion.y*ScrollingSensitivity*inertionFactor);
-		}
+		UpdateGlide();
 		
 		// Runs after both following and gliding, so neither can leave the allowed area.
 		ApplyRestrictions();
+	}
+	
+	private void UpdateGlide()
+	{
+		if (ScrollPhase.Idle == scrollPhase)
+			return;
+		
+		if (ScrollPhase.Dragged == scrollPhase)
+		{
+			// The drag may still be going on, so the glide waits for an Update with no drag
+			// before it.
+			scrollPhase = ScrollPhase.Gliding;
+			return;
+		}
+		
+		// A frame longer than the rest of the glide only uses up what is left.
+		float step = Mathf.Min( Time.deltaTime, glideTimeLeft );
+		// The speed falls linearly, so its average over the step is the speed at the middle of the
+		// step. This makes the whole glide cover velocity*GlideDuration/2 at any frame rate.
+		// At 50 units per second a first frame of 0.016 s moves 50*(0.192/0.2)*0.016 = 0.768 units.
+		float middle = glideTimeLeft - step*0.5f;
+		Vector2 move = glideVelocity*(middle/GlideDuration*step);
+		glideTimeLeft-= step;
+		
+		tfmCamera.position = new Vector3( tfmCamera.position.x + move.x,
+		                                  SpectatingHeight_Cur,
+		                                  tfmCamera.position.z + move.y );
+		
+		if (glideTimeLeft <= 0f)
+			StopGlide();
+	}
+	
+	private void StopGlide()
+	{
+		// The samples go too, so the next drag does not inherit speed from before the stop.
+		dragSamples.Clear();
+		scrollPhase = ScrollPhase.Idle;
+		glideVelocity = Vector2.zero;
+		glideTimeLeft = 0f;
 	}
 	
 	private void ApplyRestrictions()
@@ -177,6 +243,8 @@
 		
 		ReleaseFocus();
 		
+		StopGlide();
+		
 		if (null == tfmCamera)
 			return;
         
@@ -210,6 +278,10 @@
 	
 	public void LockCameraOnToken( Token token)
 	{
+		// Without a token nothing takes over the camera, so a running glide may finish.
+		if (token!=null)
+			StopGlide();
+		
 		ReleaseFocus();
 
 		focusedToken = token;
@@ -230,6 +302,8 @@
 		}
 		// Set after ReleaseFocus, which would otherwise clear it.
 		forcedLock = true;
+		// Scrolling is blocked from here on, even without a token, so its glide ends as well.
+		StopGlide();
 	}
 	
 	public void UnforceLocking()
@@ -244,22 +318,37 @@
 		focusedToken = null;
 	}
 	
+	private void RecordDrag( Vector2 moved)
+	{
+		float now = Time.time;
+		dragSamples.Enqueue( new DragSample( now, moved ) );
+		while (dragSamples.Peek().time <= now - DragWindow)
+			dragSamples.Dequeue();
+		
+		Vector2 total = Vector2.zero;
+		foreach (DragSample sample in dragSamples)
+			total+= sample.moved;
+		
+		// Always divided by the whole window, so one short flick cannot give a huge speed.
+		// A single move of 5 units gives 5/0.1 = 50 units per second.
+		glideVelocity = Vector2.ClampMagnitude( total/DragWindow, GlideMaxSpeed );
+		glideTimeLeft = GlideDuration;
+		scrollPhase = ScrollPhase.Dragged;
+	}
+	
 	internal void ScrollCamera (Vector2 delta) {
 		
 		if (forcedLock)
 		return;
 	
 		ReleaseFocus();
-		tfmCamera.position = new Vector3( tfmCamera.position.x + delta.x*ScrollingSensitivity, SpectatingHeight_Cur, tfmCamera.position.z + delta.y*ScrollingSensitivity );
-		
-		// Blends 80% of the old direction with 20% of the new drag and keeps only the direction.
-		// Old (0,0.5) and delta (10,0) give (2,0.4), which becomes about (0.49,0.098).
-		inertion = inertion*0.8f+delta*0.2f;
-		inertion.Normalize();
-		inertion*=0.5f;
-		inertionFactor=0.2f;
-		
-
+		Vector3 before = tfmCamera.position;
+		tfmCamera.position = new Vector3( before.x + delta.x*ScrollingSensitivity, SpectatingHeight_Cur, before.z + delta.y*ScrollingSensitivity );
 		ApplyRestrictions();
+		
+		// Measured after the clamp, so the part of a drag that is held back at the edge adds no
+		// speed. With x limited to 100 and the camera at 98, a move of 5 counts as 2.
+		Vector3 after = tfmCamera.position;
+		RecordDrag( new Vector2( after.x - before.x, after.z - before.z ) );
 	}
 }
